The code that applies a filter or a distinct expression to a report data source repeats itself in two ways. The steps that swap in a new table, release the old one if it is owned and mark the new one as owned are written out three times. The distinct column list is scanned twice, and the column lookup with its error is duplicated for the last name. Each rule should live in one place, so that ownership and error handling cannot drift apart. Results, exceptions, messages and disposal order must stay exactly as they are.

CreateClassMap has three ways to end up with a different table: a plain rename when the name differs from CloseCount, a distinct, and an ordinary filter. In each of them I find the same tail: dispose AppDomainID if PolicyUrl says it is owned, assign the new table, set PolicyUrl to true. Only the expression that builds the new table really differs between the three.

That tail is the delicate part of the method, because it decides who releases a table. If one copy forgets to set the flag, a table leaks; if one copy disposes too early, the new table is built from a dead one. Three hand-written copies mean that any future adjustment has to be made three times, and only the rename copy carries the comment that explains the order.

The local names do not help either. The rename and filter branches hold the new table in Local_oldFilteredDataset, which says the opposite of what it contains, while the distinct branch calls the same thing Local_newFilteredDataSet. Once the swap has its own method, with parameters called Current, Owned and Replacement, those locals have no reason to exist and the confusion goes with them.

So I put the swap in a private static method, ReplaceTable, which takes the table and the flag by reference and the replacement by value. The order is preserved by the language: the argument that calls FilterData or GetDistinct is evaluated before the body of ReplaceTable runs, so the new table always exists before the old one is disposed. If building it throws, neither the table nor the flag has been touched, which is also how the present code behaves.

The present condition also tests AppDomainID against null before disposing. That test can never matter, since each branch has just called a method on the same reference and would have failed there already. I leave it out of ReplaceTable, so the only question it asks is whether the current table is owned. No caller can tell the difference.

Another shape would be to have all the branches assign one local and fall through to a single swap at the bottom of CreateClassMap. It works, but it means rearranging the early return after the rename check and the nesting around the distinct test. A small method leaves the branch structure alone and makes it easy to confirm that every path still does what it did, so I prefer it.

ComputeNames has the other repetition. It walks the text once only to count delimiters, allocates an array of that count plus one, then walks the text again to cut out the names. After the loop it repeats the lookup and the ErrColumNotFound check for the last name, with the Substring and Trim expression written out again for the message. Inside the loop there is also a test of Local_i against Local_permaCount that is always true, because the loop condition already guarantees it.

The counting pass exists only because an array needs its size in advance. With a List of int I can add each index as its name is found and call ToArray at the end, so one walk is enough and the return type stays int[]. That needs System.Collections.Generic, which is part of the standard library. The lookup goes to FindDistinctColumn, which trims the name once and uses the same trimmed text for GetColumn and for the error.

Calling Split on the text looks like the shorter answer, but it would change a result. The counting loop continues only while the position found is greater than zero, so a delimiter at position 0 stops it at once with a count of 0. A list that begins with a delimiter is therefore looked up whole, as a single name, and the error quotes that whole text. Split would produce an empty first name and quote that instead. I keep the greater-than-zero condition in the new loop and add a comment saying what it means.

Taking a comma as the delimiter, consider "Country, City , Zip". Today the first pass finds delimiters at 7 and 14, so the array gets 3 slots; the second pass looks up "Country" and "City", and the code after the loop looks up "Zip". In the new loop the same positions give the same three substrings, each trimmed in FindDistinctColumn, and the list holds three indexes in the same order. If City does not exist, both forms raise ErrColumNotFound with "City" and the table name, before "Zip" is ever asked for.

Now take ",Zip". Today the count stays 0, the array has one slot and GetColumn receives ",Zip"; if no such column exists, that text appears in the error. In the new code IndexOf returns 0, the loop body never runs, and the remainder starting at 0 is again ",Zip". A trailing delimiter, as in "Zip,", also matches: the loop takes "Zip", the position moves to 4, which equals the length, IndexOf from there is legal and returns -1, and the last lookup receives an empty name exactly as before.

On the table side, suppose the source comes in with the flag false and a table name different from the requested one, with no filter. Today FilterData builds the renamed copy, the original is left undisposed, and the flag becomes true. ReplaceTable does the same: it skips Dispose because Owned is false, then assigns and sets Owned. With the flag true on entry, the original is disposed after the copy exists. When the names already match, the swap is not reached and the flag keeps its value.

That flag matters beyond this class. The report code elsewhere reads FinallyBlock and MemberFinder to decide whether to call ApplyBindings on a data source, and it constructs these objects both with ownership fixed to true and with a value passed in. None of those signatures change. In the distinct branch, Levels is still set to true only after the swap, and the closing parenthesis check still comes first.

Tests should pin down both halves. For the table, a fake that records calls can check that the replacement is built before the original is disposed, that an original which is not owned is never disposed, and that ownership is true after a rename, a filter and a distinct. For the column list, I would cover one name, three names with spaces around them, an unknown name in the middle and at the end, and a delimiter at the start and at the end, comparing both the indexes and the name quoted in the error.

@@ -7,6 +7,7 @@
  * back to its own table.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -82,6 +83,19 @@
             set { LiveQueue = value; }
         }
 
+        /// <summary>
+        /// Puts Replacement in the place of Current. Current is disposed only if it was owned, and
+        /// the replacement is always owned.
+        /// </summary>
+        private static void ReplaceTable(ref VirtualDataTable Current, ref bool Owned, VirtualDataTable Replacement)
+        {
+            // Replacement has already been built from Current when we get here, so it is safe to
+            // dispose Current now.
+            if (Owned) Current.Dispose();
+            Current = Replacement;
+            Owned = true;
+        }
+
         private static void CreateClassMap(ref VirtualDataTable AppDomainID, string IsBinary, ref bool PolicyUrl, string CloseCount, out bool Levels)
         {
             Levels = false;
@@ -94,12 +108,7 @@
                 // null filter; with the same name the table and ownership flag are left unchanged.
                 if (AppDomainID.TableName != CloseCount)
                 {
-                    VirtualDataTable Local_oldFilteredDataset = AppDomainID.FilterData(CloseCount, null);
-                    // The new table is built from the old one first; the old one is then disposed
-                    // only if owned, and the replacement is always owned.
-                    if (AppDomainID != null && PolicyUrl) AppDomainID.Dispose();
-                    AppDomainID = Local_oldFilteredDataset;
-                    PolicyUrl = true;
+                    ReplaceTable(ref AppDomainID, ref PolicyUrl, AppDomainID.FilterData(CloseCount, null));
                 }
                 return;
             }
@@ -114,18 +123,13 @@
 
                 // Example: for length 12 with the paren at 8, the substring starts at 9 with
                 // length 2, taking characters 9 and 10 and dropping the closing paren at 11.
-                VirtualDataTable Local_newFilteredDataSet = AppDomainID.GetDistinct(CloseCount, ComputeNames(AppDomainID, IsBinary.Substring(Local_i + 1, IsBinary.Length - Local_i - 2)));
-                if (AppDomainID != null && PolicyUrl) AppDomainID.Dispose();
-                AppDomainID = Local_newFilteredDataSet;
-                PolicyUrl = true;
+                int[] Local_columns = ComputeNames(AppDomainID, IsBinary.Substring(Local_i + 1, IsBinary.Length - Local_i - 2));
+                ReplaceTable(ref AppDomainID, ref PolicyUrl, AppDomainID.GetDistinct(CloseCount, Local_columns));
                 Levels = true;
             }
             else
             {
-                VirtualDataTable Local_oldFilteredDataset = AppDomainID.FilterData(CloseCount, IsBinary);
-                if (AppDomainID != null && PolicyUrl) AppDomainID.Dispose();
-                AppDomainID = Local_oldFilteredDataset;
-                PolicyUrl = true;
+                ReplaceTable(ref AppDomainID, ref PolicyUrl, AppDomainID.FilterData(CloseCount, IsBinary));
             }
         }
 
@@ -134,41 +138,35 @@
             // A blank column list throws.
             if (OptionalValue.Trim().Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
 
-            int Local_startIndex = 0;
-            int Local_permaCount = 0;
+            List<int> Local_result = new List<int>();
+            int Local_p = 0;
+            int Local_startIndex = OptionalValue.IndexOf(ReportTag.ParamDelim, Local_p);
 
-            // Counts ParamDelim occurrences; three names separated by two delimiters give a count
-            // of 2 and a result with 3 slots.
-            if (OptionalValue.Length > 0) do
-                {
-                    Local_startIndex = OptionalValue.IndexOf(ReportTag.ParamDelim, Local_startIndex);
-                    if (Local_startIndex > 0)
-                    {
-                        Local_permaCount++;
-                        Local_startIndex++;
-                    }
-                } while (Local_startIndex > 0);
-
-            Local_startIndex = 0;
-            int Local_p = 0;
-            int[] Local_result = new int[Local_permaCount + 1];
-            for (int Local_i = 0; Local_i < Local_permaCount; Local_i++)
+            // A delimiter at position 0 does not split: a list that starts with one is looked up
+            // whole, as a single name.
+            while (Local_startIndex > 0)
             {
+                Local_result.Add(FindDistinctColumn(Available, OptionalValue.Substring(Local_p, Local_startIndex - Local_p)));
+                Local_p = Local_startIndex + 1;
                 Local_startIndex = OptionalValue.IndexOf(ReportTag.ParamDelim, Local_p);
-                // Each name between delimiters is trimmed and resolved to a column index; an
-                // unknown name throws.
-                Local_result[Local_i] = Available.GetColumn(OptionalValue.Substring(Local_p, Local_startIndex - Local_p).Trim());
-
-                if (Local_result[Local_i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, OptionalValue.Substring(Local_p, Local_startIndex - Local_p).Trim(), Available.TableName);
-
-                if (Local_i < Local_permaCount) Local_p = Local_startIndex + 1;
             }
 
-            // The last slot takes the text after the final delimiter, or the whole text when there
+            // The last name is the text after the final delimiter, or the whole text when there
             // is none.
-            Local_result[Local_permaCount] = Available.GetColumn(OptionalValue.Substring(Local_p).Trim());
-            if (Local_result[Local_permaCount] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, OptionalValue.Substring(Local_p).Trim(), Available.TableName);
-            return Local_result;
+            Local_result.Add(FindDistinctColumn(Available, OptionalValue.Substring(Local_p)));
+            return Local_result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims one name of a distinct list and resolves it to a column index. An unknown name
+        /// throws.
+        /// </summary>
+        private static int FindDistinctColumn(VirtualDataTable Available, string ColumnText)
+        {
+            string Local_name = ColumnText.Trim();
+            int Local_column = Available.GetColumn(Local_name);
+            if (Local_column < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, Local_name, Available.TableName);
+            return Local_column;
         }
 
 
